Wiring a script's fields from a dictionary of parts only works when each part is already of the field's exact type. The helpers here return a mix of results: Box returns the object, while Sprite, Quad, Text and Audio return a component. So a builder that hands a box to a Transform field, or a sprite to a GameObject field, gets an exception instead of a wired script. That exception comes from reflection and does not say which key failed. Wiring should accept these plain equivalents, including inside arrays. Anything that truly does not fit should fail with a message naming the script, field and types.

Wire walks the public instance fields of the script. For every field whose name is a key of the parts dictionary, it hands the value straight to FieldInfo.SetValue. Nothing stands between the dictionary and reflection. The comment admits this: a value of the wrong type makes SetValue throw. That is fine when the builder already holds an object of exactly the field's type. It is awkward given what the rest of this class returns.

Box returns the GameObject it was given. Sprite returns a SpriteRenderer, Quad a Renderer, Text a TextMesh and Audio an AudioSource. A script, though, usually declares what it needs as a GameObject (to toggle it) or a Transform (to move it). So a builder that writes parts["door"] = Box(Sprite("door", ...).gameObject) for a script with public Transform door gets a failure today. The GameObject does not convert to a Transform, and SetValue throws an ArgumentException.

The same happens with parts["ghost"] = Sprite("ghost", ...) for a public GameObject ghost. Every builder has to remember to tack .gameObject or .transform onto each part, and the mistake only shows up at run time.

The failure is also hard to read. The ArgumentException from reflection speaks only of the two types. When a dictionary has a dozen keys, it does not say which key or which script went wrong.

Arrays have the same problem, only worse. A field such as public Transform[] spots cannot take a GameObject[] built from several Obj calls. It also cannot take an object[] that mixes boxes and sprites. The builder has to build a second array by hand.

What I want is for Wire to fit a part to the field where one form plainly stands for another. A component stands for its GameObject, and a GameObject stands for its Transform. Arrays are fitted element by element. Whatever still does not fit should throw an ArgumentException whose message names the script type, the field (and the index for arrays), the field's type and the part's type. The original exception stays attached as the inner exception.

The shape I am choosing is a private Fit that takes the part, the target type and a key used only for messages. Wire calls it before SetValue and wraps SetValue in a catch for ArgumentException. Fit lets two kinds of part through untouched: null, and anything for which type.IsInstanceOfType(v) is already true.

That first check matters. Sprite[] from Sprites, AudioClip[] from Clips and Color[] from Colors go into fields of the same type today. They must stay the very same array instances, not copies. Otherwise a builder that keeps a reference and changes the array later would see its changes lost. Because the check runs first, every case that works today takes exactly the path it takes now: a direct SetValue with the original object.

I am deliberately not making Fit reject everything that fails IsInstanceOfType. Reflection's SetValue allows widening of primitives, so an int part for a float field works today. A strict type check in Fit would break that. Instead Fit returns the part unchanged when it knows no conversion, and leaves the final word to SetValue. Only SetValue's own ArgumentException gets turned into the clearer message. The same reasoning applies to array elements: Array.SetValue also widens primitives, and it throws InvalidCastException when it cannot. So the element loop catches that exception and rethrows an ArgumentException naming the indexed key. Callers then see one exception type for every mismatch, which matches what SetValue threw before.

For the object forms, Fit takes v as a GameObject, or, if v is a Component, its gameObject. The class comment already relies on Sprite(...).gameObject, so that member is probably there on every component. Then it returns the GameObject for a GameObject field, or go.transform for a Transform field. go.transform is already used by Obj and Box.

A Transform passed for a GameObject field works too, because Transform is a component. I am not going further, for example fetching an arbitrary component off a GameObject for a SpriteRenderer field. That would need a lookup by type that this class does not use anywhere. Such a case will fail with the new, readable message.

For arrays, Fit requires both the part and the field type to be single-dimension arrays. It creates a new array of the field's element type with the same length and fits each element recursively. So a nested mix still works. A multi-dimensional array skips this branch and goes to SetValue as before, where it fails as it would today, only with the clearer message. Null elements stay null. The key passed down for an element is the field key followed by the index in brackets, so the message for a bad third element reads like "Ghosts.spots[2] is Transform but the part given is String".

Two examples make the difference concrete. Take a script with public Transform door, and parts mapping "door" to the GameObject returned by Box. Today SetValue throws because a GameObject is not a Transform. With the new lines, Fit sees a GameObject and a Transform target, and door is set to that object's transform.

Now take public Transform[] spots, given new GameObject[] { a, b }. Today that throws as well. With the new lines it gets a fresh Transform array holding a.transform and b.transform.

A string given for a GameObject field still throws ArgumentException, as today. Its message now names the script type and field, says the field is GameObject and says the part given is String.

The rest of Wire's contract stays as the comment describes it. Only public instance fields are considered, keys without a field are still ignored, and fields without a key keep their value. Making unknown keys an error is tempting, since a typo in a key silently leaves a field unwired. But builders may well share one dictionary between several scripts, so that would break callers that are right today.

The method comment needs rewording to describe the fitting and the exception. The header comment at the top of the class should mention that Wire fits parts to the field type, so nobody concludes from it that exact types are still required.

A test should pin down several things. Sprite[] and Color[] parts arrive as the same instance. An int part still fills a float field. A Box result fills both a GameObject and a Transform field. A Sprite result fills a GameObject field. A GameObject[] fills a Transform[]. An object[] with one string element throws ArgumentException whose message contains the indexed key. A plain mismatch on a scalar field throws ArgumentException with the original exception as its inner exception.

@@ -4,7 +4,9 @@
  * text, audio and collider helpers each add one component and return it, except Box, which returns
  * the object; this lets calls nest, as in Box(Sprite(...).gameObject). Wire then fills a script's
  * public fields by reflection from a dictionary keyed by name, so keys must match field names
- * exactly.
+ * exactly. A part need not have the field's exact type: a component fills a GameObject field with
+ * its object, an object or component fills a Transform field with its transform, and arrays are
+ * fitted element by element.
  */
 using System;
 using System.Collections.Generic;
@@ -101,18 +103,77 @@
 			return c;
 		}
 
-		/// <summary>Sets each public field of the script whose name is a key of the parts.</summary>
+		/// <summary>Sets each public field of the script whose name is a key of the parts,
+		/// fitting a part to the field's type where one form plainly stands for another.</summary>
 		public static T Wire<T>(T script, Dictionary<string, object> parts) where T : Component
 		{
 			// Only public instance fields are considered. Keys without a matching field are
-			// ignored, and fields without a key keep their value. A value of the wrong type makes
-			// SetValue throw.
+			// ignored, and fields without a key keep their value. A part that still does not suit
+			// its field after Fit makes Wire throw an ArgumentException naming the script and
+			// field, with the reflection error as its inner exception.
 			foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
 				object v;
-				if (parts.TryGetValue(f.Name, out v)) f.SetValue(script, v);
+				if (!parts.TryGetValue(f.Name, out v)) continue;
+				string key = script.GetType().Name + "." + f.Name;
+				object fitted = Fit(v, f.FieldType, key);
+				try
+				{
+					f.SetValue(script, fitted);
+				}
+				catch (ArgumentException e)
+				{
+					throw new ArgumentException(Mismatch(key, f.FieldType, fitted), e);
+				}
 			}
 			return script;
+		}
+
+		/// <summary>Turns a part into the given type where one form of an object stands for another.</summary>
+		static object Fit(object v, Type type, string key)
+		{
+			// Null and parts that are already of the type go through untouched, so arrays and
+			// objects keep their identity. Widening of numbers, such as int to float, is left to
+			// SetValue, which allows it; anything Fit does not know is returned as it is.
+			if (v == null || type.IsInstanceOfType(v)) return v;
+			Array a = v as Array;
+			if (a != null && type.IsArray && a.Rank == 1 && type.GetArrayRank() == 1)
+			{
+				// Each element is fitted on its own, so a GameObject[] can fill a Transform[]
+				// and an object[] of mixed parts can fill a GameObject[].
+				Type element = type.GetElementType();
+				Array r = Array.CreateInstance(element, a.Length);
+				for (int i = 0; i < a.Length; i++)
+				{
+					object e = Fit(a.GetValue(i), element, key + "[" + i + "]");
+					try
+					{
+						r.SetValue(e, i);
+					}
+					catch (InvalidCastException x)
+					{
+						throw new ArgumentException(Mismatch(key + "[" + i + "]", element, e), x);
+					}
+				}
+				return r;
+			}
+			// A component stands for its object, and an object for its transform, so the
+			// results of Sprite, Quad, Text, Audio and Box can fill GameObject and Transform
+			// fields alike.
+			GameObject go = v as GameObject;
+			Component c = v as Component;
+			if (c != null) go = c.gameObject;
+			if (go != null)
+			{
+				if (type == typeof(GameObject)) return go;
+				if (type == typeof(Transform)) return go.transform;
+			}
+			return v;
+		}
+
+		static string Mismatch(string key, Type type, object v)
+		{
+			return "Wire: " + key + " is " + type.Name + " but the part given is " + (v == null ? "null" : v.GetType().Name);
 		}
 
 		static void SetParentKeepLocal(this Transform t, Transform parent)
